The storage interface keeps several entries that belong to whoever is signed in: the user's own price records and the two "after login" flags for a price reveal and a price entry. Nothing offers a way to clear them together, so after sign-out the next account can inherit the previous user's prices or a pending reveal. Reading a pending action also leaves it set unless each caller remembers to reset it. Sign-out should drop all user-scoped state in one call, and the post-login actions should be read and cleared in one step. Preferences and the shared price cache must not change.

The interface is mostly a list of save and get pairs over local storage. A few of those pairs hold data about the person, not the device. SaveUserPriceRecords and GetUserCachedPrices keep the user's own prices in a dictionary separate from the shared cache. SetUserPriceRevealAfterLogin and SetUserPriceEntryAfterLogin, with their getters, record whether a reveal or an entry should run once sign-in completes. Every one of these is a raw setter or getter. No member empties the user's price dictionary, and none resets the post-login flags as a group. Whoever handles sign-out would have to know all of them and call each one. That is the weakness: user-scoped state has no owner in this interface.

The pending actions have a related problem. Callers read them with a plain get. The map component reads GetUserPriceRevealAfterLogin and the site details read GetUserPriceEntryAfterLogin. A get does not consume the value. If the caller forgets to write false afterwards, a reload replays the reveal or the entry. Reading and clearing should be one operation.

I want this fixed in the interface itself, without touching the storage implementation. C# default interface members allow that, and the file-scoped namespace shows the language version is recent enough. Each new member is built only from pairs that StorageService already implements. So StorageService still compiles unchanged, the stored keys and formats stay the same, and an implementation can later override a member if it wants to batch the writes. Putting the helpers in a separate static class would also work, but then the rule about what counts as user data would sit away from the declarations it describes.

I plan three members. The first clears the user's prices by saving an empty dictionary through SaveUserPriceRecords. The shared cache from SavePriceRecords is not touched, because those prices are not personal. The second reads both post-login flags, writes false to whichever was true, and returns the pair as a named tuple. Skipping the write when a flag is already false saves a storage round trip in the common case. The third clears user session data: it calls the price clear and sets both post-login flags to false.

The signing-in flag needs care. It is set to true before LoginAsync and also before SignOutAsync, and something probably reads it after the redirect that follows sign-out. If the session clear reset it, the sign-out flow could break. So the clear leaves UserSigningIn alone, and both its summary and the file header say so. Dark mode, greyscale, map style, brand filter and the other preferences are also untouched, since they are per device.

For an example, take storage holding user prices {"a": r}, reveal true and entry false. Today, after sign-out nothing changes. The next account's first GetUserPriceRevealAfterLogin returns true and GetUserCachedPrices returns {"a": r}. With the new members, clearing user session data leaves user prices as {} and both flags false, while the shared cache stays as it was. In the same starting state, taking the post-login actions returns (Reveal: true, Entry: false), writes false to the reveal flag only, and a second call returns (false, false).

Existing callers do not change. Every current member keeps its signature and behaviour. Index still saves a null selected site, MainLayout still reads dark mode, and the map component's GetUserPriceRevealAfterLogin call behaves as before until someone moves it to the consuming method. The header comment and the post-login summary are updated to describe the new grouping, so no comment becomes false.

Tests should use an in-memory fake of the interface that implements only the abstract members. They should check that the session clear empties the user prices, sets both post-login flags to false, and does not change the shared cache or UserSigningIn. They should check that taking the actions returns the stored values and that a second call returns both false. A further case with both flags already false should confirm that no setter is called.

@@ -1,7 +1,9 @@
 /*
  * Registered scoped as StorageService, most settings come as a save and get pair. MainLayout reads
  * dark mode here on start and writes it on each toggle, and BottomMenuBar sets the signing-in flag
- * before sign-in and before sign-out.
+ * before sign-in and before sign-out. The user-scoped entries (own prices and the post-login
+ * actions) also have default members that clear or consume them together; these are built only on
+ * the pairs below and leave the signing-in flag, the preferences and the shared price cache alone.
  */
 using Blazor.Mapbox.Models;
 using ELLEDEX.Client.Shared.Helper;
@@ -54,6 +56,11 @@
 	ValueTask SavePriceRecords(Dictionary<string, PriceRecord> prices);
 	ValueTask<Dictionary<string, PriceRecord>?> GetCachedPrices();
 	ValueTask SaveUserPriceRecords(Dictionary<string, PriceRecord> prices);
+	/// <summary>
+	/// Empties the user's own price dictionary so none of it carries over to the next account.
+	/// The shared cache written by SavePriceRecords is left as it is.
+	/// </summary>
+	ValueTask ClearUserPriceRecords() => SaveUserPriceRecords(new Dictionary<string, PriceRecord>());
 	Task<Dictionary<string, PriceRecord>> GetUserCachedPrices();
 	/// <summary>
 	/// BottomMenuBar sets this to true before both LoginAsync and SignOutAsync, so it marks either
@@ -63,10 +70,38 @@
 	ValueTask<bool> UserSigningIn();
 	/// <summary>
 	/// These two pairs hold whether a price reveal or a price entry should follow once sign-in
-	/// completes.
+	/// completes. TakeActionsAfterLogin reads and clears both at once, and ClearUserSessionData
+	/// resets them together with the user's own prices.
 	/// </summary>
 	Task SetUserPriceRevealAfterLogin(bool reveal);
 	Task<bool> GetUserPriceRevealAfterLogin();
 	Task SetUserPriceEntryAfterLogin(bool reveal);
 	Task<bool> GetUserPriceEntryAfterLogin();
+
+	/// <summary>
+	/// Reads both post-login actions and clears whichever was set, so a reload after sign-in does
+	/// not run the same reveal or entry a second time.
+	/// </summary>
+	async Task<(bool Reveal, bool Entry)> TakeActionsAfterLogin()
+	{
+		var reveal = await GetUserPriceRevealAfterLogin();
+		var entry = await GetUserPriceEntryAfterLogin();
+		if (reveal)
+			await SetUserPriceRevealAfterLogin(false);
+		if (entry)
+			await SetUserPriceEntryAfterLogin(false);
+		return (reveal, entry);
+	}
+
+	/// <summary>
+	/// Drops what belongs to the signed-in user: their own prices and the pending post-login
+	/// actions. The signing-in flag is left alone because it is also set before sign-out, and
+	/// display preferences and the shared price cache stay as they are.
+	/// </summary>
+	async Task ClearUserSessionData()
+	{
+		await ClearUserPriceRecords();
+		await SetUserPriceRevealAfterLogin(false);
+		await SetUserPriceEntryAfterLogin(false);
+	}
 }
